Time zone entries from the native layer are taken at face value even when incomplete. A zone with a missing or blank display name gives clients nothing to show, one without an id cannot be selected yet still sits in the list, and a DST flag other than 1 reads as unsupported even when set. The total is also stored apart from the list, so the two can disagree.

Show unnamed zones under their id, report blank ids as null, leave zones without an id out of the list, treat any non-zero DST flag as supported, and make the total always match the list, zero when there is none.

The TimeZone constructor copies three values out of the native struct. The id and the display name go straight through Marshal.PtrToStringAnsi, and the DST flag is compared with exactly 1. Nothing looks at what came back. A null native pointer gives a null string, an empty native string gives an empty one, and both reach GetId and GetDisplayName unchanged.

These values matter because of what a time zone list is for. A client shows the display name to a person and then uses the id to say which zone was picked. An empty display name becomes a blank row, although the id would still tell the user something. An empty id is worse: the row looks normal, but choosing it yields nothing that identifies a zone.

Take an entry with id "Europe/Paris", a null display name pointer and a DST flag of 2. Today GetId returns "Europe/Paris", GetDisplayName returns null and GetSupportsDST returns false, because 1 == 2 does not hold. With the new constructor the display name falls back to the id, so GetDisplayName returns "Europe/Paris", and 0 != 2 makes GetSupportsDST true. An ordinary entry with a real name and a flag of 1 or 0 gives exactly what it gives now.

The flag deserves a word, because the existing comment spells out that only 1 counts. Native code conventionally treats any non-zero value as true, and a flag produced by masking a bit need not be 1. Reading such a value as false silently tells the client that a zone has no daylight saving. The one assumption I make is that the native side does not use a special value such as -1 for "unknown"; that still has to be checked against the native header.

For the strings I want one rule applied in one place, so a small static helper, ReadNativeString, does the reading and returns null for a null, empty or whitespace-only string. I do not trim strings that have content. The id probably travels back to the service at some point, and it has to go back precisely as it arrived. I test for blankness with Trim().Length rather than a newer framework helper, which keeps the code independent of the target framework version.

Holding a blank id as null means GetId can return null where it used to return an empty string. That is a visible difference, but null is already what GetId returns for a null native pointer, so callers have one form of "no id" to deal with instead of two. It also makes the internal HasId property a plain null test.

The fallback only runs from id to display name. The reverse would be tempting for symmetry, but a display name is not an identifier, and inventing an id from it would send the service something it never issued. An entry that has a name but no id therefore keeps its name and is simply not offered for selection.

That leaves the question of where such entries are dropped. GetTotalTimeZones returns a stored number, while GetTimeZones returns the list, and nothing in either getter ties them together. If I filtered only the list, a client looping from zero to the total and indexing the list would run past its end. The property's own summary says it is the number of time zones in the list, so the list should be the authority. Both getters now go through DropUnusableTimeZones, which removes unusable entries and then sets the count from what remains.

I considered doing this where the response is handed to the callback handler instead. TimeZonesNative does call InvokeCallback on the response, but SignOnResponse also carries a TimeZonesResponse in a public field, and a client reading that one probably never passes through the callback. The getters are the point every reader has to use, so that is where the cleanup belongs.

I also considered returning a filtered copy. The getter's comment states that the live list is returned, and callers may compare or hold that reference, so I remove entries in place and keep the same list object. RemoveAll leaves the list alone when nothing matches, which means that a caller who got the list from GetTimeZones can read the count inside a foreach without invalidating the enumerator. The cost is that the first read can modify the list, so two threads making that first read together could collide. The list is a plain List with no locking today, and I see no reason to add any for this.

As an example of the combined effect, suppose the list holds three entries, the second has an empty id, and the stored total is 3. Today the total is 3 and the list has three items, one of them unusable. After the change both say two, and the first and third entries keep their order. If there is no list at all, GetTimeZones still returns null, since a client may rely on that to tell "no list" from "empty list", but the total becomes 0 whatever was stored, because there is nothing to count.

Tests should pin down the entry rules first: null, empty and whitespace-only names fall back to the id; a blank id gives null; an id with surrounding spaces and real content survives untouched; flags 0, 1, 2 and -1 give false, true, true and true. A null struct pointer should still leave both strings null and DST false. For the response, a list with an entry lacking an id should shrink by one in both properties, in whichever order they are read, two reads should return the same list object, and a missing list should give null and zero.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Fields default to private. With a null pointer the strings stay null and DST support
-        /// stays false.
+        /// stays false. A blank native string is held as null, and a missing display name is
+        /// replaced by the id.
         /// </summary>
         string id;                      // Id
         string displayName;             // Display name
@@ -27,28 +28,25 @@
         {
             if (IntPtr.Zero != (IntPtr)pTimeZone)
             {
-                // The id and display name are read without a null check; a null native pointer
-                // yields a null string.
-                IntPtr byteptrId = (IntPtr)pTimeZone->id;
-                this.id = Marshal.PtrToStringAnsi(byteptrId);
+                this.id = ReadNativeString((IntPtr)pTimeZone->id);
 
-                IntPtr byteptrDisplayName = (IntPtr)pTimeZone->displayName;
-                this.displayName = Marshal.PtrToStringAnsi(byteptrDisplayName);
+                // A zone without a name of its own is shown under its id.
+                this.displayName = ReadNativeString((IntPtr)pTimeZone->displayName) ?? this.id;
 
-                // Only exactly 1 counts as DST support; any other non-zero value reads as false.
-                this.supportsDST = (1 == pTimeZone->supportsDST) ? true : false;
+                // Any non-zero value counts as DST support, not only 1.
+                this.supportsDST = (0 != pTimeZone->supportsDST);
             }
         }
 
         /// <summary>
-        /// Timezone ID.
+        /// Timezone ID. Null if the native entry has none or a blank one.
         /// </summary>
         public string GetId
         {
             get { return id; }
         }
         /// <summary>
-        /// Timezone Display Name.
+        /// Timezone Display Name. The Timezone ID if the native entry has no name or a blank one.
         /// </summary>
         public string GetDisplayName
         {
@@ -61,6 +59,28 @@
         {
             get { return supportsDST; }
         }
+        /// <summary>
+        /// Flag indicating if the Timezone has an ID. Without one it cannot be selected.
+        /// </summary>
+        internal bool HasId
+        {
+            get { return null != id; }
+        }
+
+        /// <summary>
+        /// Reads a native string. The content is not trimmed, so an id stays as it was received.
+        /// </summary>
+        /// <param name="pNativeString">Pointer to the native string, may be null</param>
+        /// <returns>The string, or null if it is missing, empty or only white space</returns>
+        static string ReadNativeString(IntPtr pNativeString)
+        {
+            string value = Marshal.PtrToStringAnsi(pNativeString);
+            if (null == value || 0 == value.Trim().Length)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -70,25 +90,50 @@
     public class TimeZonesResponse : ICallback
     {
         /// <summary>
-        /// The list starts null, and the total count is stored separately from it.
+        /// The list starts null. The total count is brought in line with the list whenever one
+        /// of the two is read.
         /// </summary>
         List<TimeZone> timezones = null;	   // Instances of object derived from TimeZone class stored in a List
 
         int totalTimeZones;                    // Holds total number of time zones from the response 
         /// <summary>
-        /// Number of Timezones in the List.
+        /// Number of Timezones in the List. Zero if there is no List.
         /// </summary>
         public int GetTotalTimeZones
         {
-            get { return totalTimeZones; }
+            get
+            {
+                DropUnusableTimeZones();
+                return totalTimeZones;
+            }
         }
         /// <summary>
-        /// TimeZone List.
+        /// TimeZone List, without the entries that have no ID. Null if there is no List.
         /// </summary>
         public List<TimeZone> GetTimeZones
         {
             // The live list is returned, not a copy.
-            get { return timezones; }
+            get
+            {
+                DropUnusableTimeZones();
+                return timezones;
+            }
+        }
+        /// <summary>
+        /// Removes the entries without an ID from the live list and counts what is left.
+        /// </summary>
+        void DropUnusableTimeZones()
+        {
+            if (null == timezones)
+            {
+                totalTimeZones = 0;
+                return;
+            }
+
+            // RemoveAll does not touch the list if nothing matches, so the count can be read
+            // while a caller iterates over the list.
+            timezones.RemoveAll(zone => null == zone || !zone.HasId);
+            totalTimeZones = timezones.Count;
         }
         /// <summary>
         /// Callback invoked for the client process time zones response.
